When a new stocktake is created in this dialog, nothing tells the user how long the chosen period is, and Save accepts an end date that lies before the start date. A slip in one picker therefore goes through silently. While a new stocktake is being entered, the dialog should show the number of days covered, counting both the first and the last day, and keep it current as either date changes. A reversed period should be flagged there and refused on Save with a warning, leaving the dialog open. Picking an existing stocktake should work as before.

In new-record mode, Save tests one thing before it builds the entity: the name must not be blank. Once that passes, it creates the entity and asks the BLL for the next code. The two dates are never compared, so a start of 31/03/2024 with an end of 01/03/2024 gets through exactly like a sensible range. The pickers sit side by side and are easy to set in the wrong order, and the form gives no sign that this has happened.

The cause is that the form treats the dates as two independent inputs, although together they describe one period. I want that period to be something the user can see. A day count next to the pickers catches the reversed case, and it also catches slips no rule can reject, such as a wrong month that turns a two-day count into a month-long one. A check on Save alone would miss those.

Another route is to tie the pickers together, for example by setting MinDate on the end picker whenever the start changes. I decide against it because it makes the control change a value the user has already chosen: moving the start past the end would silently drag the end along. Showing the state and refusing it at Save leaves both dates as the user set them and makes clear which of them needs correcting.

The count has to be inclusive, because someone counting stock on a single day expects one day and not zero. So the number is the difference between the two dates plus one. This also gives a clean test for validity: anything above zero is a usable period, and zero or less means the end precedes the start. One helper can serve both the label and Save, so the two can never disagree about what counts as reversed.

The time of day needs care. A DateTimePicker's Value is a full DateTime, and an untouched picker takes its default from the clock when it is constructed. Two untouched pickers therefore show the same day, but the end picker is constructed first and can be a fraction of a second earlier than the start. Comparing the raw values could reject a form whose dates look identical, so I take the Date part of each before subtracting.

Two examples fix the arithmetic. With 01/03/2024 to 31/03/2024, Save goes ahead today without showing anything about the length; afterwards the difference is 30, the label reads "(31 ngày)" and Save still goes ahead. With the dates swapped, Save also goes ahead today; afterwards the difference is -30, the helper returns -29, the label turns red with "Khoảng ngày không hợp lệ", and Save warns and returns. An end just one day before the start gives 0, which is refused too.

The label only makes sense while a new record is being entered. The radio handler already disables the pickers and the name box when optKK is checked, so I hide the label on the same condition. That handler must also refresh the text and not merely the visibility: if the user switches to new mode and never touches a date, no ValueChanged event fires, and the label would otherwise appear empty. Since the form opens with optKK checked, the label starts out invisible. Both pickers then share one ValueChanged handler that calls the same refresh.

On Save, the new check comes after the name check, so a blank name is still the first complaint. It comes before the entity is created and before Get_Last_Code_ID is called, so a refused period never asks for a code. The result string is not assigned on that path either. That matters because the main form compares ID_Bien_Ban with an empty string to decide whether anything was chosen, and cancelling after a refusal must still read as nothing chosen. The date check lives only in the optNew branch, so selecting an existing record never meets it, whatever the disabled pickers happen to hold.

For layout, the label goes just under the pickers, at the same left position as the "tới ngày" caption, in a smaller font than the captions. The warning text in the label is kept short because the panel scrolls automatically, and a long line could push out a horizontal scroll bar. The fuller sentence belongs in the warning on Save, where width does not matter. I expect the placement is fine, but it should still be looked at on a real screen, particularly with a larger system font.

Tests should cover untouched pickers, which must count as one day and save normally; a range such as 01/03/2024 to 31/03/2024, which must show 31; and an end one day before the start, which must leave ID_Bien_Ban empty and the form open. Correcting the date after a refusal should bring back the blue count and let Save through. Switching back to optKK with reversed dates should hide the label, and picking an existing record should still succeed.

@@ -31,6 +31,7 @@
         private NormalLable normalLable1;
         private DateTimePicker tu_ngay;
         private NormalLable normalLable4;
+        private NormalLable lblSoNgay;
         private CheckBoxX optNew;
         private CheckBoxX optKK;
         private HeaderLable headerLable2;
@@ -73,6 +74,45 @@
             tu_ngay.Enabled = !optKK.Checked;
             toi_ngay.Enabled = !optKK.Checked;
             ten.Enabled = !optKK.Checked;
+            // The pickers may never be touched, so the count is also filled in here.
+            Show_So_Ngay();
+        }
+
+        /// <summary>
+        /// Both date pickers share this handler.
+        /// </summary>
+        private void ngay_ValueChanged(object sender, EventArgs e)
+        {
+            Show_So_Ngay();
+        }
+
+        /// <summary>
+        /// Counts both the first and the last day, so equal dates give 1. Zero or less means the
+        /// end date lies before the start date.
+        /// </summary>
+        private int Get_So_Ngay()
+        {
+            // The pickers also carry a time of day, which must not affect the count.
+            return (toi_ngay.Value.Date - tu_ngay.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// The period belongs to a new record only, so the label is hidden while optKK is checked.
+        /// </summary>
+        private void Show_So_Ngay()
+        {
+            int so_ngay = Get_So_Ngay();
+            lblSoNgay.Visible = !optKK.Checked;
+            if (so_ngay > 0)
+            {
+                lblSoNgay.Text = "(" + so_ngay.ToString() + " ngày)";
+                lblSoNgay.ForeColor = Color.Blue;
+            }
+            else
+            {
+                lblSoNgay.Text = "Khoảng ngày không hợp lệ";
+                lblSoNgay.ForeColor = Color.Red;
+            }
         }
         
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,6 +122,11 @@
                 if (ten.Text.Trim() == "")
                 {
                     Messages.ShowWarning("Tên đợt kiểm kê chưa xác định");
+                    return;
+                }
+                if (Get_So_Ngay() <= 0)
+                {
+                    Messages.ShowWarning("Ngày kết thúc không được trước ngày bắt đầu");
                     return;
                 }
                 objEntity = new LorsaFen.Entity.Library_Kiem_Ke();
@@ -140,12 +185,14 @@
             this.headerLable2 = new BaseControlLib.HeaderLable();
             this.btnSave = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.lblSoNgay = new BaseControlLib.NormalLable();
             this.gPanelDetal.SuspendLayout();
             this.SuspendLayout();
 
             this.gPanelDetal.AutoScroll = true;
             this.gPanelDetal.CanvasColor = System.Drawing.SystemColors.Control;
             this.gPanelDetal.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.gPanelDetal.Controls.Add(this.lblSoNgay);
             this.gPanelDetal.Controls.Add(this.ten);
             this.gPanelDetal.Controls.Add(this.f_bien_ban);
             this.gPanelDetal.Controls.Add(this.toi_ngay);
@@ -210,6 +257,7 @@
             this.toi_ngay.Name = "toi_ngay";
             this.toi_ngay.Size = new System.Drawing.Size(101, 23);
             this.toi_ngay.TabIndex = 3;
+            this.toi_ngay.ValueChanged += new System.EventHandler(this.ngay_ValueChanged);
 
             this.normalLable1.AutoSize = true;
             this.normalLable1.BackColor = System.Drawing.Color.Transparent;
@@ -230,6 +278,17 @@
             this.tu_ngay.Name = "tu_ngay";
             this.tu_ngay.Size = new System.Drawing.Size(108, 23);
             this.tu_ngay.TabIndex = 2;
+            this.tu_ngay.ValueChanged += new System.EventHandler(this.ngay_ValueChanged);
+
+            this.lblSoNgay.AutoSize = true;
+            this.lblSoNgay.BackColor = System.Drawing.Color.Transparent;
+            this.lblSoNgay.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSoNgay.ForeColor = System.Drawing.Color.Blue;
+            this.lblSoNgay.Location = new System.Drawing.Point(258, 107);
+            this.lblSoNgay.Name = "lblSoNgay";
+            this.lblSoNgay.Size = new System.Drawing.Size(50, 14);
+            this.lblSoNgay.TabIndex = 33;
+            this.lblSoNgay.Visible = false;
 
             this.normalLable4.AutoSize = true;
             this.normalLable4.BackColor = System.Drawing.Color.Transparent;
